The ID-only delivery note search gets slow on large result sets. Turning the sorted results into PrimaryId ranges walks the list again from the start for every block, through an ever longer chain of skips, so the work grows with the square of the result count rather than linearly. The two entry points also each carry their own copy of the client/in-place data portal dispatch. The ranges, block size, returned lists and exception wrapping must stay exactly as they are today. Only the cost of building the ranges and the duplicated dispatch should go.

The command has two public-facing entry points. Execute returns the filtered result list. ExecuteIdSearch returns a dictionary of PrimaryId ranges. Both build a DeliveryNoteSearchCommand. When the logical execution location is the client they send it through DataPortal.Execute and unwrap a DataPortalException into its BusinessException. Otherwise they call DataPortal_Execute on the command in place. The only difference between the two copies is that ExecuteIdSearch sets IdSearchOnly first, and each reads a different field from the command it ends up with. The outer catch in each turns every failure into a SearchException for the argument.

The real cost sits at the end of ExecuteCommand, in the ID-only branch. It calls searchResult.ToList(), orders that by PrimaryId, materialises it again with ToList, and wraps it in Take(searchResult.Count). That Take is a no-op, because the count is that of the same list. It then loops while remaining.Any(), and replaces remaining with remaining.Skip(1000) on each pass. Because the sequence is deferred, the k-th pass works through k nested Skip iterators. Any() skips k*1000 elements to find one. batch.First() skips them again. batch.Last() on a Take over a non-list sequence enumerates the whole prefix plus the block. A single pass therefore costs roughly three times k*1000 element steps.

For 2500 results that hardly matters: three passes, with the last one walking about 2500 elements a few times. For 100,000 results there are 100 blocks, and the summed work is on the order of fifteen million iterator steps through as many as 100 stacked Skip wrappers. This runs on the data portal server for every ID search, so it is worth fixing. The result itself is correct: it is a dictionary that maps the first to the last PrimaryId of each 1000-item block of the sorted list.

My plan is to sort once and then index. I project the results to their PrimaryId, order those, and call ToList. Then I step a start index from 0 while it stays below Count, adding the block size each time. The last index of a block is Math.Min(start + block size, Count) - 1, and each block adds sortedIds[start] mapped to sortedIds[end]. That is one sort plus two list lookups per block, so the whole step is linear after the sort. I put this in a private static BuildIdRanges that takes the DeliveryNoteSearchResultList. The branch in ExecuteCommand then assigns _idSearchResult from it and still clears searchResult afterwards, so an ID search returns only the ranges.

The output must be identical. Ordering the projected IDs gives the same sequence of PrimaryId values as ordering the items by PrimaryId and reading the field afterwards. The first and last elements of each slice are therefore the same values. The keys passed to Dictionary.Add are the same keys in the same order. If the data ever held a duplicate block start, Add would throw exactly where it throws today.

With 2500 results, the old lines produce three entries: positions 0 to 999, 1000 to 1999 and 2000 to 2499. With the new lines, start takes 0, 1000 and 2000, and end comes out as 999, 1999 and 2499, which gives the same three pairs. With an empty result, the old Any() is false at once and the dictionary stays empty. The new loop condition 0 < 0 is false, so an empty dictionary comes back as well. Exactly 1000 results give one entry, from position 0 to 999, in both versions.

The 1000 is now named. I add a private const IdBlockSize next to the fields and update the summary on _idSearchResult to refer to it. The const does not touch serialization, because Csla only carries instance fields and the const is compile-time. I am not making the block size configurable or adding a parameter to ExecuteIdSearch. The caller in the result list calls ExecuteIdSearch(myArgument) and presumably relies on 1000-item ranges. Changing that is not part of this work.

For the dispatch, I move the shared part into a private static Run. It takes a command, and on the client it returns what DataPortal.Execute returns, catching DataPortalException and throwing ex.BusinessException as before. Otherwise it calls command.DataPortal_Execute() and returns the same instance. Calling the protected override from a static member of the same class through an instance of that class is legal.

Run returns the command rather than a result. The portal hands back a new deserialised instance, and only that instance holds searchResult or _idSearchResult. Execute then reads searchResult from the returned command, and ExecuteIdSearch reads _idSearchResult from it. I keep the comment in ExecuteIdSearch about reading from the returned command, because that point now matters even more.

I considered a lighter option for the loop: keep the LINQ shape and call ToList on each batch so that First and Last are cheap. That would still leave the nested Skip chain and the repeated walks in Any(). Another option is to build the ranges inside one foreach with a counter. That would also be linear, but index arithmetic on a sorted list makes the block boundaries easier to read and to check against the example in the comment. I also considered folding the production supplier filtering into a separate method. It is not slow and not duplicated, so I leave it where it is.

Error behaviour must not move. In both entry points the call to Run stays inside the existing try, so an unwrapped business exception still reaches the outer catch (Exception ex) and becomes SearchException.CreateSearchException(arg, ex). DataPortal_Execute is untouched, so a SqlException still becomes a DataLayerException that carries only its message. ExecuteIdSearch still sets IdSearchOnly before the command reaches Run, so on the client the flag travels with the serialised command as before.

The file header says the entry points go through the data portal on the client or run in place. That stays true, but I reword it to say that they hand the command to one shared routine for that. It still mentions blocks of 1000, which remains accurate. The comment that explained the slicing inside ExecuteCommand moves into BuildIdRanges and now describes the index walk, keeping the same 2500-item example and the empty-result case.

The imports need nothing new. Math comes from System, and Select, OrderBy and ToList come from System.Linq, both of which are already imported. Since the old lines apply ToList to the result list, the list must be enumerable, so Select over it works the same way. I use var for the projected IDs so the code does not depend on the exact numeric type of PrimaryId. Dictionary<long, long>.Add accepts it just as the old lines did.

A test should pin down the boundaries: 0, 1, 999, 1000, 1001 and 2500 results with known, shuffled PrimaryIds. It should assert the exact dictionary contents and their order against the old behaviour: first and last of each sorted 1000-item slice, and empty for no results. A second test should check that an ID search leaves searchResult null and that Execute still returns the filtered list. A rough timing check with around 100,000 synthetic results would show that range building no longer grows quadratically.

@@ -2,7 +2,8 @@
  * Runs a delivery note search, optionally narrows it by whether the supplier is a production
  * supplier, and returns either the result list or, for an ID-only search, PrimaryId ranges in
  * blocks of 1000. Execute and ExecuteIdSearch create the command, with ExecuteIdSearch also
- * setting IdSearchOnly, then go through the data portal on the client or run in place.
+ * setting IdSearchOnly, then hand it to one shared routine that goes through the data portal on
+ * the client or runs it in place.
  * DataPortal_Execute calls ExecuteCommand, which fills searchResult from
  * DeliveryNoteSearchDefaultCommand and, for an ID search, fills _idSearchResult and clears
  * searchResult. Any failure reaching either entry point is rethrown as a SearchException built
@@ -32,7 +33,11 @@
         private readonly DeliveryNoteSearchArgument searchArgument;
         private DeliveryNoteSearchResultList searchResult;
         /// <summary>
-        /// Maps the first PrimaryId of each 1000-item block to the last; it is only filled for
+        /// Number of results covered by one PrimaryId range of an ID-only search.
+        /// </summary>
+        private const int IdBlockSize = 1000;
+        /// <summary>
+        /// Maps the first PrimaryId of each IdBlockSize-item block to the last; it is only filled for
         /// ID-only searches.
         /// </summary>
         private Dictionary<long, long> _idSearchResult;
@@ -51,16 +56,7 @@
         {
             try
             {
-                var deliveryNoteSearchCommand = new DeliveryNoteSearchCommand(arg);
-                if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
-                    try
-                    {
-                        deliveryNoteSearchCommand = DataPortal.Execute(deliveryNoteSearchCommand);
-                    }
-                    catch (DataPortalException ex)
-                    { throw ex.BusinessException; }
-                else
-                    deliveryNoteSearchCommand.DataPortal_Execute();
+                var deliveryNoteSearchCommand = Run(new DeliveryNoteSearchCommand(arg));
                 return deliveryNoteSearchCommand.searchResult;
             }
             catch (Exception ex)
@@ -78,15 +74,7 @@
             {
                 var cmd = new DeliveryNoteSearchCommand(arg);
                 cmd.IdSearchOnly = true;
-                if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
-                    try
-                    {
-                        cmd = DataPortal.Execute(cmd);
-                    }
-                    catch (DataPortalException ex)
-                    { throw ex.BusinessException; }
-                else
-                    cmd.DataPortal_Execute();
+                cmd = Run(cmd);
                 // Read from the command returned by the portal, where ExecuteCommand stored the
                 // ranges.
                 return cmd._idSearchResult;
@@ -96,6 +84,29 @@
                 throw SearchException.CreateSearchException(arg, ex);
             }
             
+        }
+
+        /// <summary>
+        /// Sends the command through the data portal when running on the client, otherwise runs it
+        /// in place, and returns the command that holds the results. A DataPortalException is
+        /// unwrapped to its business exception; the callers turn any failure into a SearchException.
+        /// </summary>
+        private static DeliveryNoteSearchCommand Run(DeliveryNoteSearchCommand command)
+        {
+            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
+            {
+                try
+                {
+                    // The portal returns a new instance; results must be read from it, not from
+                    // the command that was sent.
+                    return DataPortal.Execute(command);
+                }
+                catch (DataPortalException ex)
+                { throw ex.BusinessException; }
+            }
+
+            command.DataPortal_Execute();
+            return command;
         }
 
         protected override void DataPortal_Execute()
@@ -139,23 +150,33 @@
 
             if (IdSearchOnly)
             {
-                _idSearchResult = new Dictionary<long, long>();
-                // Sorted by PrimaryId, then sliced in steps of 1000. Example: 2500 results give
-                // blocks of 1000, 1000 and 500 items and so three entries, each mapping the first
-                // to the last ID of its block; an empty result gives an empty dictionary.
-                for (var remaining = searchResult.ToList().OrderBy(item => item.PrimaryId).ToList().Take(searchResult.Count);
-                     remaining.Any();
-                     remaining = remaining.Skip(1000))
-                {
-                    var batch = remaining.Take(1000);
-                    _idSearchResult.Add(batch.First().PrimaryId, batch.Last().PrimaryId);
-                }
+                _idSearchResult = BuildIdRanges(searchResult);
                 // Cleared so an ID search returns only the ranges, not the full list.
                 searchResult = null;
             }
 
         }
 
+        /// <summary>
+        /// Sorts the PrimaryIds of the results and maps the first ID of each IdBlockSize-item block
+        /// to the last ID of that block.
+        /// </summary>
+        private static Dictionary<long, long> BuildIdRanges(DeliveryNoteSearchResultList results)
+        {
+            var ranges = new Dictionary<long, long>();
+            // The IDs are sorted once and then walked by index, so every block costs two lookups.
+            // Example: 2500 results give blocks starting at positions 0, 1000 and 2000 and so three
+            // entries, each mapping the first to the last ID of its block; an empty result gives an
+            // empty dictionary.
+            var sortedIds = results.Select(item => item.PrimaryId).OrderBy(id => id).ToList();
+            for (var start = 0; start < sortedIds.Count; start += IdBlockSize)
+            {
+                var end = Math.Min(start + IdBlockSize, sortedIds.Count) - 1;
+                ranges.Add(sortedIds[start], sortedIds[end]);
+            }
+            return ranges;
+        }
+
       
     }
 }
